The play tests check that pads lose stars, but hardly what protects them or what ends a run. Today only PlayerHit called directly shows that the shield and invincibility block a hit. Nothing shows a contact with an enemy, an enemy shot, a laser or the boss's hull being blocked. A run ending is only checked for the boss hull. A stored shield, as opposed to a picked-up one, is never spent. Please cover each kind of hit against a protected pad, the last star lost to ordinary enemies and shots, and the stored shield's counts and duration.

The star tests are all in one fact, PadsLoseStarsToEnemiesBossesAndShotsUntilTheRunIsOver. It touches an enemy and sees the star count fall from 3 to 2. Then it sets game.invincible and calls game.PlayerHit(0) directly. Then it uses power 3 and calls PlayerHit(0) again. So both protections are only tried through the method, never through the contact that a real hit comes from. If the contact handlers for enemies, shots, lasers or the boss hull reached for the stars some other way, these tests would not notice.

The run ending is also checked only once: a pad touching the boss's hull on the last star. The hull is found as the child tagged Boss. That path may well be special, since bosses have their own handling elsewhere in these tests: BossBottom collisions and guards. An ordinary enemy or enemy shot taking the last star is the far more common way to lose, and nothing pins it down.

Stored powers are covered only for power 2. The pickups test sets powersCount[2] to 1, calls UsePower(2, false), checks that POWERS is saved as "0,0,0,0", and checks that a second use changes nothing. The shield, power 3, is only ever used with true. So its stored count, the saved string and its duration when taken from storage are untested.

I don't want to change behaviour here, only to describe it. Every new assertion has to follow from what the existing assertions already establish. Touching an enemy costs a star and removes the enemy. An enemy shot touching a pad goes back to its pool and costs a star. After ActivateEnemy a laser costs a star and stays shown. The shield is switched off by the hit it absorbs. POWERS is a comma list indexed by power. A power with powerTime 1 is gone after 1.1 s of frames at timeScale 1.

The first new fact sits just before the star-loss fact and takes over its [Fact] attribute. It works through the protections one contact at a time. With a shield up, an aimed enemy touching pad 0 leaves the stars at 3, is still removed from GameController.enemies, and takes the shield down. A second shield then takes an enemy shot: the shot is pooled, the stars stay at 3, and the shield is gone again. Invincibility differs from the shield because it is a flag, not a charge. Two shots in a row with game.invincible set should both cost nothing. Once the flag is cleared, the next shot costs a star, 3 to 2. That pins down that invincibility is not used up by a hit, which the single PlayerHit call today cannot show.

The same fact ends on the boss. A level with isBoss runs for 1 s, stars are set to 1, the shield is raised, and pad 0 touches the hull. The hull is found the way the existing fact finds it, through System.Linq on the children of GameController.enemies[0]. The existing fact shows this contact on one star yields GameOver, an inactive pad and the lose menu. With the shield it should leave one star, a state that is not GameOver, the pad active, the lose menu hidden and the shield spent. So the shield is shown to save the run itself, not just a spare star.

Inside the star-loss fact I sharpen one spot. After the enemy shot takes the stars from 2 to 1, the fact goes straight to the boss level. I assert that the state is not GameOver and the pad is still active at that point. Losing a star that is not the last must not end the run. Without this check, a handler that ended the run on any hit would still pass up to the boss part.

After the star-loss fact come two facts for the last star. In one, a level with AllowedStaticModels is started, the stars are set to 1, and an enemy shot touches pad 0. In the other, an aimed enemy spawned with SpawnOne touches pad 0. Both expect stars 0, GameOver, pad 0 inactive, the lose menu shown and the first results star hidden. That repeats the boss-hull checks word for word, and adds the check on stars 0. For example, the shot case today has no test at all. With the new fact, one contact takes the stars from 1 to 0 and game.state becomes GameOver. A handler that only pooled the shot and lowered the stars, without ending the run, would now fail. I start the shot case with StartLevel, as the touch test does, so the game is really in play. The enemy case relies on SpawnOne, which probably starts the level as it does in the star-loss fact.

The laser part of BossShotsAndLasers ends with a live laser having taken the stars to 2. I continue from there. Power 3 is raised, and the next laser contact leaves 2 stars and drops the shield. The contact after that costs a star again, down to 1. The laser stays shown throughout, so the same beam hitting twice is a fair model of a pad held in it. That covers the third kind of hit against a shield.

EnemyShotsFlyAndAreCleared checks that a shot meeting s.bounds leaves its pool. I add that the stars are still 3 after it. A shot that misses the pads and leaves the screen must not count as a hit. Nothing in that fact has touched a pad, so 3 is the starting count.

In the pickups fact, before the existing picked-up shield, I spend stored shields. powersCount[3] is set to 2 and UsePower(3, false) is called. The other counts are already 0 there, since power 2 was just spent and the save read "0,0,0,0". So the save should read "0,0,0,1" and the shield should be up. After s.Play(1.1f) at timeScale 1 (the slow-down has expired, as the asserts just before show) the shield is gone, just like the picked-up one with powerTime 1. A second stored use takes the count to 0 and saves "0,0,0,0". After another 1.1 s, a third use finds none stored: the shield stays down and powersCount[3] is still 0. That mirrors the "with none left a second use changes nothing" check for power 2. The existing picked-up shield lines follow unchanged, and their comment about 1.1 s past powerTime 1 stays true.

I considered putting all of this in one large fact after the star-loss fact. Separate facts are better here. The star-loss fact already switches levels halfway through, and the boss-hull shield case needs a fresh boss level with its own star count. The last-star cases each end the run, which would cut short anything after them in a shared fact. The laser and stored-shield checks go into the facts that already set up a laser and powerTime 1, rather than rebuilding that setup.

The header comment lists what the file checks. I widen "star losses" to cover the shields and invincibility that block them and the run ending on the last star, so the summary stays accurate.

Edge cases I watch for: game.weaponsPool[1].GetElement() may hand back the same pooled object once it is deactivated, so I take a fresh element before each contact rather than reuse one. The shield reference is read once from PlayerID on pad 0 and stays valid across StartLevel, since the pads are the same objects. I only assert on pad 0's shield and never claim anything about pad 1.

@@ -1,6 +1,7 @@
 /*
  * Checks play: touches placing and dragging the pads and tapping enemies or shots, arc hits with
- * their effects and sounds, boss low health and guards, star losses, enemy and boss shots and
+ * their effects and sounds, boss low health and guards, star losses and the shields and
+ * invincibility that block them on every kind of hit, the run ending on the last star, enemy and boss shots and
  * lasers, pickups and timed powers, and the camera following the pad. Positions are read back in
  * world units and checked against the stub camera's projection.
  */
@@ -104,6 +105,53 @@
 	}
 
 	[Fact]
+	public void ShieldsAndInvincibilityBlockEveryKindOfHit () {
+		Build();
+		var pad = game.playerPads[0];
+		var shield = pad.GetComponent<PlayerID>().shield.gameObject;
+		// A shield takes one enemy touch in place of a star, and the enemy is still removed.
+		var enemy = SpawnOne("AllowedAimmingModels");
+		game.UsePower(3, true);
+		Scene.Contact(pad, enemy.gameObject);
+		Assert.Empty(GameController.enemies);
+		Assert.Equal(3, game.stars);
+		Assert.False(shield.activeSelf);
+		// A second shield takes one enemy shot, which still goes back to its pool.
+		game.UsePower(3, true);
+		var shot = game.weaponsPool[1].GetElement();
+		Scene.Contact(pad, shot);
+		Assert.False(shot.activeSelf);
+		Assert.Equal(3, game.stars);
+		Assert.False(shield.activeSelf);
+		// Invincibility is not used up by a hit: two shots in a row cost nothing, and the first
+		// shot after it ends costs a star.
+		game.invincible = true;
+		for (int i = 0; i < 2; i++) {
+			shot = game.weaponsPool[1].GetElement();
+			Scene.Contact(pad, shot);
+			Assert.False(shot.activeSelf);
+		}
+		Assert.Equal(3, game.stars);
+		game.invincible = false;
+		shot = game.weaponsPool[1].GetElement();
+		Scene.Contact(pad, shot);
+		Assert.Equal(2, game.stars);
+
+		// On the boss's hull a shield spares even the last star, so the run goes on.
+		StartLevel("{\"AllowedStaticModels\":1,\"timeMins\":0.01,\"isBoss\":true}");
+		s.Play(1);
+		game.stars = 1;
+		game.UsePower(3, true);
+		var hull = System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<Transform>(GameController.enemies[0].transform), t => t.tag == "Boss");
+		Scene.Contact(pad, hull.gameObject);
+		Assert.Equal(1, game.stars);
+		Assert.NotEqual(GameController.GameStates.GameOver, game.state);
+		Assert.True(pad.activeSelf);
+		Assert.False(shield.activeSelf);
+		Assert.False(ngui.resultsMenuLoose.activeSelf);
+	}
+
+	[Fact]
 	public void PadsLoseStarsToEnemiesBossesAndShotsUntilTheRunIsOver () {
 		Build();
 		var enemy = SpawnOne("AllowedAimmingModels");
@@ -127,6 +175,9 @@
 		Scene.Contact(pad, shot);
 		Assert.False(shot.activeSelf);
 		Assert.Equal(1, game.stars);
+		// A star lost with one still left does not end the run.
+		Assert.NotEqual(GameController.GameStates.GameOver, game.state);
+		Assert.True(pad.activeSelf);
 		StartLevel("{\"AllowedStaticModels\":1,\"timeMins\":0.01,\"isBoss\":true}");
 		s.Play(1);
 		game.stars = 1;
@@ -141,6 +192,40 @@
 	}
 
 	[Fact]
+	public void TheLastStarLostToAShotEndsTheRun () {
+		Build();
+		StartLevel("{\"AllowedStaticModels\":1}");
+		game.stars = 1;
+		var pad = game.playerPads[0];
+		var shot = game.weaponsPool[1].GetElement();
+		Scene.Contact(pad, shot);
+		// A plain enemy shot on the last star ends the run the same way the boss's hull does.
+		Assert.False(shot.activeSelf);
+		Assert.Equal(0, game.stars);
+		Assert.Equal(GameController.GameStates.GameOver, game.state);
+		Assert.False(pad.activeSelf);
+		Assert.True(ngui.resultsMenuLoose.activeSelf);
+		Assert.False(ngui.resultsMenuStars[0].activeSelf);
+	}
+
+	[Fact]
+	public void TheLastStarLostToAnEnemyEndsTheRun () {
+		Build();
+		var enemy = SpawnOne("AllowedAimmingModels");
+		game.stars = 1;
+		var pad = game.playerPads[0];
+		Scene.Contact(pad, enemy.gameObject);
+		// Touching an enemy on the last star removes the enemy and ends the run with the lose
+		// menu and no stars.
+		Assert.Empty(GameController.enemies);
+		Assert.Equal(0, game.stars);
+		Assert.Equal(GameController.GameStates.GameOver, game.state);
+		Assert.False(pad.activeSelf);
+		Assert.True(ngui.resultsMenuLoose.activeSelf);
+		Assert.False(ngui.resultsMenuStars[0].activeSelf);
+	}
+
+	[Fact]
 	public void EnemyShotsFlyAndAreCleared () {
 		Build();
 		var shooter = SpawnOne("AllowedShootingModels");
@@ -165,6 +250,8 @@
 		Assert.Equal(0, shot.transform.position.y, 3);
 		Scene.Contact(s.bounds, shot);
 		Assert.False(shot.activeSelf);
+		// A shot that leaves through the bounds has missed the pads and costs no star.
+		Assert.Equal(3, game.stars);
 	}
 
 	[Fact]
@@ -211,6 +298,14 @@
 		Scene.Contact(game.playerPads[0], laser.gameObject);
 		Assert.Equal(2, game.stars);
 		Assert.True(laser.gameObject.activeSelf);
+		// A shield takes the next laser hit; once it is used up the laser costs a star again.
+		game.UsePower(3, true);
+		Scene.Contact(game.playerPads[0], laser.gameObject);
+		Assert.Equal(2, game.stars);
+		Assert.False(game.playerPads[0].GetComponent<PlayerID>().shield.gameObject.activeSelf);
+		Scene.Contact(game.playerPads[0], laser.gameObject);
+		Assert.Equal(1, game.stars);
+		Assert.True(laser.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -259,6 +354,22 @@
 		game.UsePower(2, false);
 		Assert.Equal(1, Time.timeScale);
 
+		// A stored shield is spent the same way: two become one, the counts are saved, and it
+		// lasts powerTime like a picked-up one; with none stored a use changes nothing.
+		game.powersCount[3] = 2;
+		game.UsePower(3, false);
+		Assert.Equal("0,0,0,1", PlayerPrefs.GetString("POWERS"));
+		Assert.True(pad.GetComponent<PlayerID>().shield.gameObject.activeSelf);
+		s.Play(1.1f);
+		Assert.False(pad.GetComponent<PlayerID>().shield.gameObject.activeSelf);
+		game.UsePower(3, false);
+		Assert.Equal("0,0,0,0", PlayerPrefs.GetString("POWERS"));
+		Assert.True(pad.GetComponent<PlayerID>().shield.gameObject.activeSelf);
+		s.Play(1.1f);
+		game.UsePower(3, false);
+		Assert.False(pad.GetComponent<PlayerID>().shield.gameObject.activeSelf);
+		Assert.Equal(0, game.powersCount[3]);
+
 		game.UsePower(3, true);
 		s.Play(1.1f);
 		// The shield from power 3 is gone after 1.1 s, past powerTime 1.
